The three methods that prepare the flipped versions of the map background picture each carry their own full routine for releasing the earlier copy, making a fresh 32bppArgb bitmap and drawing the picture into it. Only the flip applied at the end differs. The rules behind this, such as leaving the source picture unaltered and not leaking bitmaps, are explained in just one of them, so a later correction can easily miss the others. Have that preparation written once. All three methods must stay callable as today and produce the same pictures, with no visible change for callers.

PrepareVerticalFlip, PrepareHorizontalFlip and PrepareBothFlips go through the same steps. Each disposes its earlier copy if there is one, creates a Format32bppArgb bitmap with the width and height of m_image, draws m_image into it pixel for pixel, disposes the Graphics object and finally calls RotateFlip. Only two things vary: the field that holds the copy and the RotateFlipType value. Everything else is repeated text.

The repetition matters because the sequence has rules of its own. The copy must be fresh so that m_image is never altered, and the earlier copy must be released so that repeated calls do not leak GDI+ bitmaps. The comment stating this stands only in the vertical method, and the other two follow the same rules without saying so. Someone changing the pixel format or the drawing call has to find and repeat the change in three places, and a missed one would show up only for a particular flip direction.

I want one private method, RebuildFlippedCopy, that owns the whole sequence and takes the two varying things as parameters. The three existing methods keep their names, signatures and summaries and become single calls. Rendering code elsewhere probably calls them by name, so folding them into one public entry point with a flip argument would spread the change outside this class for no gain.

The copy is passed by ref rather than returned. A method that returned a finished bitmap would read a little more simply, but it would shift the moment at which the field is assigned. Today the field receives the new bitmap before anything is drawn into it. If drawing or rotating failed, a returning version would leave the field pointing at the copy just disposed, and the new bitmap would be held by nobody. With ref, the field takes the new bitmap at exactly the same point as now, so the failure path does not move either. It also lets the disposal of the earlier copy live in the shared method instead of staying behind three times.

Take a picture 3 pixels wide and 2 high with a single red pixel at column 0, row 0. Under the present lines the vertical copy has it at column 0, row 1, because Rotate180FlipX amounts to a top-to-bottom mirror. The horizontal copy has it at column 2, row 0, and the copy with both flips at column 2, row 1. Under the new lines the same three RotateFlipType values reach the same RotateFlip call on an identically built 3 by 2 bitmap, so the red pixel lands in the same three positions.

The order of steps matters when m_image is null. At present a call with an earlier copy in place disposes that copy and then fails with a NullReferenceException on reading m_image.Width. The shared method keeps the disposal first and the size read second, so the outcome is the same, apart from one more frame in the stack trace. I leave that requirement as it is and carry it into the summary of the shared method, where it now covers all three callers. I also keep the plain Dispose call on the Graphics object rather than turning it into a using block, since this is meant to be a pure consolidation.

The comments need some care. The general explanation moves to the shared method. The remarks on what each RotateFlipType value amounts to stay beside the call that passes it, because Rotate180FlipX for a vertical flip is puzzling without its explanation, and that choice still belongs to the individual method.

A test should pin the three pixel positions above using a small asymmetric picture, since a symmetric one would hide swapped flip values. It should also check that m_image still has its red pixel at column 0, row 0 after all three calls, that each copy is Format32bppArgb with the size of the source, and that calling one method twice yields a new copy while the earlier one is disposed and the other two fields are untouched.

@@ -35,25 +35,32 @@
         #region miscellaneous methods
 
         /// <summary>
-        /// Prepares image for vertical flip.
-        /// </summary>
-        internal void PrepareVerticalFlip()
-        {
-            if (m_imageVerticalFlip != null)
-                m_imageVerticalFlip.Dispose();
-            // Flips are applied to a fresh 32bppArgb copy so m_image itself is never altered.
-            // Requires m_image to be set. Any earlier copy is disposed first so repeated calls do
-            // not leak GDI+ bitmaps.
-            m_imageVerticalFlip = new System.Drawing.Bitmap(m_image.Width, m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_imageVerticalFlip);
+        /// Replaces the given copy with a fresh 32bppArgb copy of m_image and applies the flip to
+        /// it, so m_image itself is never altered. Requires m_image to be set. Any earlier copy is
+        /// disposed first so repeated calls do not leak GDI+ bitmaps.
+        /// </summary>
+        private void RebuildFlippedCopy(ref System.Drawing.Image flippedCopy, System.Drawing.RotateFlipType flipType)
+        {
+            if (flippedCopy != null)
+                flippedCopy.Dispose();
+            flippedCopy = new System.Drawing.Bitmap(m_image.Width, m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(flippedCopy);
             graph.DrawImage(m_image,
                 new System.Drawing.Rectangle(0, 0, m_image.Width, m_image.Height),
                 0, 0, m_image.Width, m_image.Height,
                 System.Drawing.GraphicsUnit.Pixel);
             graph.Dispose();
+            flippedCopy.RotateFlip(flipType);
+        }
+
+        /// <summary>
+        /// Prepares image for vertical flip.
+        /// </summary>
+        internal void PrepareVerticalFlip()
+        {
             // Rotate180FlipX gives the same result as RotateNoneFlipY, so this copy is the picture
             // mirrored top to bottom.
-            m_imageVerticalFlip.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+            RebuildFlippedCopy(ref m_imageVerticalFlip, System.Drawing.RotateFlipType.Rotate180FlipX);
         }
 
         /// <summary>
@@ -61,17 +68,8 @@
         /// </summary>
         internal void PrepareHorizontalFlip()
         {
-            if (m_imageHorizontalFlip != null)
-                m_imageHorizontalFlip.Dispose();
-            m_imageHorizontalFlip = new System.Drawing.Bitmap(m_image.Width, m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_imageHorizontalFlip);
-            graph.DrawImage(m_image,
-                new System.Drawing.Rectangle(0, 0, m_image.Width, m_image.Height),
-                0, 0, m_image.Width, m_image.Height,
-                System.Drawing.GraphicsUnit.Pixel);
-            graph.Dispose();
             // RotateNoneFlipX mirrors the copy left to right.
-            m_imageHorizontalFlip.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            RebuildFlippedCopy(ref m_imageHorizontalFlip, System.Drawing.RotateFlipType.RotateNoneFlipX);
         }
 
         /// <summary>
@@ -79,18 +77,9 @@
         /// </summary>
         internal void PrepareBothFlips()
         {
-            if (m_imageBothFlips != null)
-                m_imageBothFlips.Dispose();
-            m_imageBothFlips = new System.Drawing.Bitmap(m_image.Width, m_image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(m_imageBothFlips);
-            graph.DrawImage(m_image,
-                new System.Drawing.Rectangle(0, 0, m_image.Width, m_image.Height),
-                0, 0, m_image.Width, m_image.Height,
-                System.Drawing.GraphicsUnit.Pixel);
-            graph.Dispose();
             // Rotate180FlipNone gives the same result as flipping both axes, so this copy is
             // mirrored left-right and top-bottom.
-            m_imageBothFlips.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+            RebuildFlippedCopy(ref m_imageBothFlips, System.Drawing.RotateFlipType.Rotate180FlipNone);
         }
         #endregion
 
